The daily sign-in countdown on the hall screen runs on a frame timer instead of the clock. It reads the current time once and then counts a number down by one after each scaled one-second wait. If the game is paused through the time scale, the countdown freezes. If the app spends time in the background, the countdown resumes from a stale value. The bonus window can also open up to a second before the stored ready time. The countdown should follow real time, only announce a new value when the shown second changes, and open the window when the ready time is reached.

Today `UpDateDailyBonus` restarts the `upDateDailyBonusTime` coroutine whenever the day counter in `OS_User` is 7 or less. Unless it is day 1, the coroutine parses `DailyBonusTime` into `readyTime` and takes `DateTime.Now` once. It measures the gap with `Duration()`, which is always positive, and truncates the total seconds to an int. It then loops while `seconds > 0 && now < readyTime`. Each pass broadcasts `seconds`, waits `WaitForSeconds( 1 )` and decrements. After the loop it registers the previous-layer callback, creates the `OS_DailyBonusUI` window and hides the hall.

The loop has three faults. First, `now` never changes inside it, so `now < readyTime` only tells "ready time already passed" apart from "still ahead". After the first check it is a constant. Second, `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at 0 the wait never ends and the countdown stops. Third, coroutines do not advance while the application is suspended, so a player who leaves the game for ten minutes comes back to a counter that carries on from where it stopped. The counter has no idea that the ready time is long past. Truncation adds a smaller error: the window opens up to almost a second before `readyTime`.

Take one example. `DailyBonusTime` is 10:00:00 and the coroutine starts at 09:59:55.6. Today `seconds` is 4, the loop broadcasts 4, 3, 2, 1 a second apart, and the window opens around 09:59:59.6. If the app goes to the background right after the first broadcast and returns at 10:10, the loop still broadcasts 3, 2 and 1. The window opens three seconds after the return, although it should already be open.

I want the remaining time to be derived from the clock every time it is used. A small helper subtracts `DateTime.Now` from a stored ready time and returns the whole seconds left, rounded up. It returns 0 once the ready time is reached or passed. Rounding up makes the last second shown "1" rather than "0". It also means the loop ends when the ready time is actually reached, not a fraction of a second before. With the example above, the new code broadcasts 5 at 09:59:55.6, then 4 at 09:59:56, and so on down to 1 at 09:59:59. It opens the window on the first frame at or after 10:00:00. In the background case, the first frame after the return computes 0 and opens the window at once.

The coroutine yields `null` each frame instead of waiting a fixed interval. A frame-by-frame yield runs whatever the time scale is, works on any Unity version that already runs this file, and costs only a subtraction per frame. I considered a realtime wait of one second. It would fix the time-scale freeze but not the drift after a suspension. I would still need to recompute from the clock anyway, and that makes a fixed wait pointless. Listeners of `UpDateDailyBonusTime` probably update a label and should not get sixty identical events a second. So the coroutine remembers the last value it sent and only sends again when the whole-second value changes. The event keeps its key and its int payload, so listeners see the same kind of data as before.

The ready time is parsed when the countdown is restarted, not inside the coroutine. That way a single restart method stops the running coroutine, resets the last sent value so the first value is always sent, and reads `DailyBonusTime` just after `setDailyBonusTime` may have changed it. `UpDateDailyBonus` calls that method where it used to stop and start the coroutine itself. `init` still reaches it through `UpDateDailyBonus( 0 )`, so reopening the hall restarts the countdown cleanly. The string-based `StopCoroutine` and `StartCoroutine` calls stay, because the coroutine is still started by name.

Day 1 keeps its special case. The coroutine checks `_dailyBonusId.Equals( 1 )` as before and goes straight to opening the window without parsing the stored time. The restart method skips the parse on day 1 as well, so a day-1 value that may not hold a date is never read. A ready time already in the past now gives 0 remaining seconds, so nothing is broadcast and the window opens. That matches today's result, where the stale `now < readyTime` check skipped the loop.

The window-opening code moves unchanged into its own private method, so the coroutine reads as "count down, then open". The previous-layer callback, the `canGetGift` and `show( false )` calls and hiding `hallUI` keep their order. The header comment says the coroutine broadcasts once per second, which will no longer be exactly true. It should say instead that values are sent when the whole second changes and are measured against the clock. The public surface, `init` and `resetHall`, stays as it is, so the game manager's calls still work.

Some edge cases remain. If the player moves the device clock backwards, the remaining time grows and the countdown follows it. That is consistent with a clock-based design, and today's code ignores clock changes entirely. If the hall manager's object is disabled, the coroutine dies as it does today, and the next `init` restarts it with a fresh read.

A test should pin down a few things. With a ready time 4.4 seconds ahead, the first broadcast should be 5, with no repeated value between changes. With time scale 0, the window should still open once the ready time passes. With a ready time in the past, the window should open on the first frame with no broadcast. On day 1, it should open immediately without reading `DailyBonusTime`.

@@ -2,9 +2,11 @@
  * Drives the hall screen's daily sign-in entry. init shows the hall and refreshes the entry
  * without advancing it, while the UpDateDailyBonus event advances the day counter in OS_User and
  * stores the next countdown from the LoginPackData table. While the counter is 7 or less, the
- * sign-in button stays visible and a coroutine broadcasts the remaining seconds once per second.
- * It then opens the daily bonus window and hides the hall, which the registered previous-layer
- * callback restores.
+ * sign-in button stays visible and a coroutine broadcasts the remaining seconds each time the
+ * whole-second value changes. The remaining time is measured against the clock, so a paused time
+ * scale or time spent in the background does not hold the countdown back. Once the ready time is
+ * reached it opens the daily bonus window and hides the hall, which the registered
+ * previous-layer callback restores.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
             return _hallUI;
         }
     }
+
+    // Ready time of the running countdown and the last value sent on UpDateDailyBonusTime.
+    private System.DateTime _dailyBonusReadyTime;
+    private int _lastBroadcastSeconds = -1;
 
     private GameObject _signGo;
     private GameObject signGo {
@@ -64,27 +70,47 @@
 
         signGo.SetActive( OS_User.Manage._dailyBonusId <= 7 );
         if ( OS_User.Manage._dailyBonusId <= 7 ) {
-            StopCoroutine( "upDateDailyBonusTime" );
-            StartCoroutine( "upDateDailyBonusTime" );
+            restartDailyBonusCountdown();
         }
     }
 
+    private void restartDailyBonusCountdown () {
+        StopCoroutine( "upDateDailyBonusTime" );
+        _lastBroadcastSeconds = -1;
+        if ( !OS_User.Manage._dailyBonusId.Equals( 1 ) ) {
+            _dailyBonusReadyTime = System.Convert.ToDateTime( OS_User.Manage.DailyBonusTime );
+        }
+        StartCoroutine( "upDateDailyBonusTime" );
+    }
+
+    // Whole seconds left until the ready time, rounded up, or 0 once it has been reached.
+    private int remainingDailyBonusSeconds () {
+        System.TimeSpan left = _dailyBonusReadyTime - System.DateTime.Now;
+        if ( left.Ticks <= 0 ) {
+            return 0;
+        }
+        return (int) System.Math.Ceiling( left.TotalSeconds );
+    }
+
     private System.Collections.IEnumerator upDateDailyBonusTime () {
-        // On day 1 the countdown is skipped and the window opens straight away.
+        // On day 1 the countdown is skipped and the window opens straight away. Otherwise the
+        // remaining time is recomputed from the clock every frame, and a value is broadcast only
+        // when the whole-second count changes.
         if ( !OS_User.Manage._dailyBonusId.Equals( 1 ) ) {
-            System.DateTime readyTime = System.Convert.ToDateTime( OS_User.Manage.DailyBonusTime );
-            System.DateTime now = System.DateTime.Now;
-            System.TimeSpan ts1 = new System.TimeSpan( readyTime.Ticks );
-            System.TimeSpan ts2 = new System.TimeSpan( now.Ticks );
-            System.TimeSpan tsSub = ts1.Subtract( ts2 ).Duration();
-            int seconds = (int) tsSub.TotalSeconds;
-
-            while ( seconds > 0 && now < readyTime ) {
-                EventManage.Manage.InvokeEvent( EventKey.UpDateDailyBonusTime , seconds );
-                yield return new WaitForSeconds( 1 );
-                seconds--;
+            int seconds = remainingDailyBonusSeconds();
+            while ( seconds > 0 ) {
+                if ( seconds != _lastBroadcastSeconds ) {
+                    _lastBroadcastSeconds = seconds;
+                    EventManage.Manage.InvokeEvent( EventKey.UpDateDailyBonusTime , seconds );
+                }
+                yield return null;
+                seconds = remainingDailyBonusSeconds();
             }
         }
+        openDailyBonusWindow();
+    }
+
+    private void openDailyBonusWindow () {
         WindowManage.Manage.addPreviousLayer( () => {
             hallUI.returnCallBack();
         } );
